An OR group on one field is refused as soon as one of its entries is already a one-of test. For example, "status equals open, or status is one of pending and closed" yields null from the collapse helper, though it is just a three-value membership test. Callers are meant to reject the request on null, so a valid filter is lost.

Such groups should collapse to a single one-of restriction holding every value in order. A lone one-of entry should likewise come back as a list, not null. A one-of entry with no values, a null value or a non-constant value must still give null. Groups made only of equalities must keep today's result.

TryCollapseToOneOf decides whether a restriction list can be expressed as one OneOf entry, and its gate is the All predicate that demands r.Type == RestrictionType.Equals together with a non-null r.Value. An entry of type OneOf fails the first comparison, so the whole list yields null. The class remarks say that the caller is then expected to reject the request, so the user loses the filter altogether.

The refusal is not justified by the meaning of the restriction. An equality on a field is a membership test with one value, and a OneOf is the same test with several. Joining such tests on one field with Or gives the union of their values, which is again a OneOf. The remarks speak of mixed operators as something that cannot be collapsed, and that is right for operators such as ranges, but too broad for this pair.

Take two entries: status Equals "open", and status OneOf "pending" and "closed" carrying Or. Under the present lines the second entry has the wrong type for the predicate, All is false, and the result is null. Under the new lines both entries pass, and the result is a list with one OneOf entry on status whose Values are "open", "pending", "closed", in that order. The request means the same thing and can now reach a mapping that declares OneOf.

Relaxing the type comparison alone would not be enough. The predicate also insists on r.Value being set, and the collapsed entry is built with ConvertAll(r => r.Value), which takes exactly one operand per entry. A OneOf keeps its operands in Values, so it would either fail the null check or contribute a null in place of its real values. The check and the construction have to agree on where each type stores its operands, so I change both together. SelectMany fits the construction: an Equals entry contributes its single Value and a OneOf entry contributes everything in Values.

I move the per-entry operand check into a small private helper, IsMembershipTest, and leave the field comparison in the predicate, because that one depends on the first entry and not on the entry alone. The helper asks HasNonConstantValue first, so references to non-constant operands stay refused for both types. An Equals entry then needs a Value, just as it does now. A OneOf entry needs a Values list that is present, non-empty and free of nulls.

The empty and null cases deserve strictness. With status Equals "open" Or status OneOf with an empty list, the present lines return null because of the type. Under the new lines the type is acceptable, but Any() is false, so the answer is still null. Folding it quietly to "open" would be logically defensible, yet an empty list more likely means the client forgot its operands, and the documentation already treats a missing value as a reason to refuse. A null inside Values is the same kind of omission, and I check for it explicitly instead of relying on HasNonConstantValue, whose stated job is only to spot non-constant operands.

I considered having callers flatten OneOf entries into separate equalities before asking for the collapse, but that spreads the rule around. AbstractQueryParameterFilter and ODataFilter both call TryCollapseToOneOf, so the shared helper is the right place for it. CustomFieldFilter bails out with false as soon as HasOr is true, so mixed groups remain unsupported there; this work does not touch that.

One side effect is worth stating. A list holding only a single OneOf entry also passes now, and comes back as a new one-entry list with the same field and values where it used to give null. That matches how a lone Equals already behaves, since it is turned into a OneOf with one value. ODataFilter probably uses the result either as a replacement or as a signal to refuse, and an equivalent list is harmless in both roles, but its handling of null should still be checked. Lists made only of equalities produce the same values in the same order as before.

I do not remove duplicates. If "open" appears both as an equality and inside a OneOf, it appears twice in the result, just as two identical equalities already do today. Membership is unaffected by repetition. Likewise, a Value set on a OneOf entry is read only by the non-constant check, in the same way that Values on an Equals entry is read only there now; both are odd inputs I leave alone.

Tests should pin the mixed group in both orders, two OneOf entries joined by Or, and the lone OneOf, checking the exact order of Values each time. They should also confirm null for an empty Values, a null element, a non-constant element, a different field, and a OneOf tail entry without Or. An all-equality group belongs there too, as a guard on the existing result. The comments that describe only equality have to change along with the code, since they would otherwise mislead the next reader.

@@ -21,13 +21,15 @@
 	/// </para>
 	/// <list type="number">
 	///   <item>Detect whether an OR is present (<see cref="HasOr"/>).</item>
-	///   <item>Collapse a homogeneous OR-of-equality group on the same field
-	///         into an <see cref="RestrictionType.OneOf"/> restriction
+	///   <item>Collapse an OR group of equality and
+	///         <see cref="RestrictionType.OneOf"/> entries on the same field
+	///         into a single <see cref="RestrictionType.OneOf"/> restriction
 	///         (<see cref="TryCollapseToOneOf"/>) so downstream mappings that
 	///         declare <c>RestrictionType.OneOf</c> can be reused.</item>
 	/// </list>
 	/// <para>
-	/// Heterogeneous OR groups (different fields, mixed operators) cannot be
+	/// Heterogeneous OR groups (different fields, or any operator other than
+	/// equality and <see cref="RestrictionType.OneOf"/>) cannot be
 	/// collapsed; <see cref="TryCollapseToOneOf"/> returns <c>null</c> for them
 	/// and the caller is expected to reject the request.
 	/// </para>
@@ -42,15 +44,15 @@
 			=> restrictions.Any(r => r.Conjunctive == RestrictionConjunctive.Or);
 
 		/// <summary>
-		/// Attempts to collapse a list of OR-joined equality restrictions on
-		/// the same field into a single <see cref="RestrictionType.OneOf"/>
-		/// restriction.
+		/// Attempts to collapse a list of OR-joined equality and
+		/// <see cref="RestrictionType.OneOf"/> restrictions on the same field
+		/// into a single <see cref="RestrictionType.OneOf"/> restriction.
 		/// </summary>
 		/// <remarks>
 		/// Returns <c>null</c> when the list is empty or the group is not
-		/// homogeneous: different fields, a non-equality operator, a
-		/// non-constant operand, a missing value, or a first entry that
-		/// itself carries Or.
+		/// homogeneous: different fields, an operator other than equality or
+		/// OneOf, a non-constant operand, a missing value (including an empty
+		/// OneOf), or a first entry that itself carries Or.
 		/// </remarks>
 		/// <param name="restrictions">The full restriction list, including any OR-joined entries.</param>
 		/// <returns>
@@ -79,13 +81,11 @@
 				return null;
 			}
 
-			// Every entry must be an equality on the same field with a
-			// constant value.
+			// Every entry must be an equality or OneOf on the same field with
+			// constant values only.
 			if (!restrictions.All(r =>
-				r.Type == RestrictionType.Equals &&
 				r.Field?.Name == firstField &&
-				r.Value != null &&
-				!HasNonConstantValue(r)
+				IsMembershipTest(r)
 			))
 			{
 				return null;
@@ -104,10 +104,40 @@
 			{
 				Field = restrictions[0].Field,
 				Type = RestrictionType.OneOf,
-				Values = restrictions.ConvertAll(r => r.Value)
+				// An equality contributes its single Value, a OneOf all of its Values.
+				Values = restrictions
+					.SelectMany(r => r.Type == RestrictionType.OneOf
+						? r.Values!.AsEnumerable()
+						: Enumerable.Repeat(r.Value, 1))
+					.ToList()
 			};
 
 			return new List<QueryRestrictionModel> { collapsed };
+		}
+
+		/// <summary>
+		/// Returns <c>true</c> if a restriction tests a field against one or more
+		/// constant values, so that its operands can be merged into a
+		/// <see cref="RestrictionType.OneOf"/> restriction.
+		/// </summary>
+		private static bool IsMembershipTest(QueryRestrictionModel restriction)
+		{
+			if (HasNonConstantValue(restriction))
+			{
+				return false;
+			}
+
+			if (restriction.Type == RestrictionType.Equals)
+			{
+				return restriction.Value != null;
+			}
+
+			// An empty list or a null entry counts as a missing value. Merging it would
+			// hide an incomplete restriction from the caller.
+			return restriction.Type == RestrictionType.OneOf &&
+			       restriction.Values != null &&
+			       restriction.Values.Any() &&
+			       restriction.Values.All(v => v != null);
 		}
 
 		/// <summary>
